When an evaluation section is saved with more than one thing wrong, only the first problem is reported. A user with a blank code and a blank title fixes the code, saves again, and only then hears about the title. A code or title that is missing altogether gives a null reference failure instead of the usual message.

A rejected save should name everything wrong with the record in one exception, with a missing value treated as empty. A single problem should read as it does today. A rejected insert should also leave the caller's record ID untouched, so the record can be corrected and resubmitted.

The validation helper stops at the first rule that fails. It trims the code and throws "Code cannot be empty" if nothing is left, otherwise it hands the code to Utilities.CheckCode, and only when both of those pass does it look at the title. Each rule is sound alone, but because every failure is an immediate throw, the title is never examined while the code is wrong. The existing summary says as much: it throws on the first rule that fails.

Take a schema whose code is "   " and whose title is "". Today the code trims to "", the exception says "Code cannot be empty", and the title is not mentioned. Once the code is corrected, the next save fails with "Title cannot be empty". With the rules collected first, the same schema gives one exception whose message holds both sentences, code first and title second, separated by Environment.NewLine.

Missing values need care for the same reason. Both rules call Trim directly on the property, so a code of null with the title "Teamwork" fails with a NullReferenceException before any rule has been decided. That would also defeat collecting, since one absent field would abort the whole pass. I want a small isBlank helper that is true for null and for text that trims to "". The null code then yields "Code cannot be empty", and the pass carries on to the title. To a user an absent code and an empty one are the same mistake, so no new wording is needed.

CheckCode is the awkward rule, because it reports by itself. It is called as a statement and its result is not used, so it probably throws when it dislikes a code, with a message of its own. To combine that with a title problem I have to catch what it throws and take its Message. I considered copying its rules here so that nothing needs catching, but that would duplicate knowledge that belongs to Utilities and would drift from it. Catching around that single call is the smaller cost.

Catching must not change what happens when the code is the only problem. CheckCode may throw something more specific than Exception, and a caller may depend on that type. So I work out whether the title is missing before the code is checked, and if the title is fine the catch block uses a bare throw, which lets the same exception object continue with its type and message. Only when the title is missing as well do I fold the message into the combined text, and then I pass the caught exception along as the inner exception so its detail is not lost.

For the combined failure I stay with plain Exception rather than a new type carrying a list. The empty-code and empty-title failures are plain Exception already, so anything that handles them and displays Message probably goes on working and simply shows more text. A dedicated type would only help callers that were changed to know about it. With one entry in the list, the join returns that entry alone, so "Title cannot be empty" reads exactly as before, with no separator attached.

Insert has a related flaw. It writes a fresh GUID into EvaluationSectionID and only afterwards validates, so a rejected schema goes back to the caller with an ID that belongs to no stored record. If the caller set "S1" and the title is blank, the schema holds a random GUID after the failure. Validating first leaves "S1" in place. None of the rules reads the ID, so the order does not affect their outcome, and the GUID is still assigned before Create receives the envelope. A successful insert therefore still replaces any supplied ID.

Two comments have to follow the behaviour. The summary on the helper must stop promising a throw on the first failure, and the description at the top should say that a rejected schema has all its problems named together. The class keeps its name and its implicit constructor, which matters because SetupBLFactory creates it with new EvaluationSection(). The one extra import is System.Collections.Generic, for the list.

Tests should pin a blank code with a blank title giving both messages in order, each of those alone giving its present text, and null behaving like blank for either field. A code that CheckCode refuses should be tried with a good title, expecting the same exception type as a direct call, and with a blank title, expecting both messages and the inner exception. A last pair should check that a failed Insert leaves the ID alone and a successful one replaces it.

@@ -2,10 +2,12 @@
  * Handles create, edit, delete and lookup of evaluation section records. Each method asks
  * SetupDataFactory.GetEvaluationSection for its data object when it starts. Insert and Edit take
  * the EvaluationSectionSchema from the envelope's master, validate it, and then pass the whole
- * envelope, not the schema, to Create or Update. Remove and the lookups go straight to the data
+ * envelope, not the schema, to Create or Update. A schema that fails validation is rejected with
+ * all of its problems named in one exception. Remove and the lookups go straight to the data
  * layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.DATA;
@@ -21,11 +23,13 @@
             ICRUDOperations _data = SetupDataFactory.GetEvaluationSection();
 
             EvaluationSectionSchema _schema = (EvaluationSectionSchema)_envelope.GetMaster();
+            // Validation comes first, so a rejected schema keeps the ID the caller gave it and can
+            // be corrected and sent in again.
+            validate(_schema);
+
             // The new GUID is written onto the master schema before Create sees the envelope, so
             // the stored record carries it, and any ID the caller supplied is replaced.
             _schema.EvaluationSectionID = System.Guid.NewGuid().ToString();
-
-            validate(_schema);
             return _data.Create(_envelope);
         }
 
@@ -58,23 +62,53 @@
 
         #region Helpers
         /// <summary>
-        /// Throws on the first rule that fails, so an invalid schema never reaches Create or
-        /// Update. A code of only spaces, such as "   ", trims to "" and is rejected here.
+        /// Checks the code and the title before giving up, then throws one exception that names
+        /// every problem, one per line, so an invalid schema never reaches Create or Update.
         /// </summary>
         private void validate(EvaluationSectionSchema _schema)
         {
-            if (_schema.EvaluationSectionCode.Trim() == "")
+            List<string> _problems = new List<string>();
+            Exception _codeFailure = null;
+            bool _titleMissing = isBlank(_schema.EvaluationSectionTitle);
+
+            if (isBlank(_schema.EvaluationSectionCode))
             {
-                throw new Exception("Code cannot be empty");
+                _problems.Add("Code cannot be empty");
             }
             else
             {
-                Utilities.CheckCode(_schema.EvaluationSectionCode);
+                try
+                {
+                    Utilities.CheckCode(_schema.EvaluationSectionCode);
+                }
+                catch (Exception _ex)
+                {
+                    // With nothing else to report, the exception from CheckCode goes on unchanged.
+                    if (!_titleMissing)
+                    {
+                        throw;
+                    }
+                    _codeFailure = _ex;
+                    _problems.Add(_ex.Message);
+                }
             }
-            if (_schema.EvaluationSectionTitle.Trim() == "")
+            if (_titleMissing)
             {
-                throw new Exception("Title cannot be empty");
+                _problems.Add("Title cannot be empty");
             }
+
+            if (_problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, _problems.ToArray()), _codeFailure);
+            }
+        }
+
+        /// <summary>
+        /// True for a missing value and for one of only spaces, such as "   ", which trims to "".
+        /// </summary>
+        private static bool isBlank(string _value)
+        {
+            return _value == null || _value.Trim() == "";
         }
         #endregion
     }
